When the scope-width restriction is locked, it quietly rewrites the viewport the user asked for. It keeps the right edge and forces the stored width, and it leaves no trace of having done so. That makes it hard to tell why a chart refuses to zoom or pan.

Worse, a zero, negative, NaN or infinite maximum width is accepted without a word, whether it comes through the constructor or the property. It then turns into a nonsensical visible region once the lock is on.

I want the restriction to report when it overrides a suggestion, and when it is locked but has nothing to act on. It should also warn when it is given a width that cannot describe a visible region. None of this should change what it returns or stores.

Today `Apply` has three outcomes. An empty suggestion is returned as is. When `isLock` is set, the rectangle is re-anchored on its suggested `XMax`: `XMin` becomes `XMax - maxWidth` and `Width` becomes `maxWidth`. Otherwise the suggestion passes through. The `MaxWidth` setter and the constructor store whatever they are given, and the comment on the setter says so outright. None of these paths says anything. A user who locks the scope and then finds the chart snapping back to a fixed width has nothing to go on. The same is true for someone who sets `MaxWidth` to 0 or -5 by mistake and later sees a collapsed or inverted region. The restriction is the only place that knows it changed the rectangle, so it is the right place to say so.

I separate two kinds of message by how often they fire. `Apply` probably runs on every viewport change, so a line per call belongs in `Debug.WriteLine`. That compiles away in release builds and costs nothing there. A bad width is a configuration mistake that happens once, so it deserves `Trace.TraceWarning`. That survives release builds where TRACE is defined, which is probably the case for this library's projects. Both come from `System.Diagnostics`, so the file gains a `using System.Diagnostics;` above the namespace. It has no using directives at all today.

For the width check I add one private static helper, `ReportSuspiciousWidth`. Both the constructor and the `MaxWidth` setter call it, so the two entry points cannot drift apart. The condition is `double.IsNaN(width) || double.IsInfinity(width) || width <= 0`. NaN has to be tested explicitly because `NaN <= 0` is false. The helper only reports. The value is still assigned exactly as before, because rejecting it would change what callers get today and the task is purely diagnostic. I reword the setter comment, since "stored without checks" would no longer be quite true. The value is still stored as given, but a suspicious one is reported through `Trace`. I also considered throwing from the setter, since the code itself hints that validation is missing. I reject that because existing callers that pass such values would start failing.

In the locked branch I capture the suggested `XMin` and `Width` before they are overwritten. `XMax` is still read first, exactly as now, so the anchor does not move. After the two assignments I write one debug line with the lock width, the suggested pair and the resulting pair. The existing comment about reading `XMax` first stays accurate because the order of the assignments does not change.

The empty case gets a small restructure. The `if (newDataRect.IsEmpty)` gains braces so that, when `isLock` is true, it can note that the lock was not applied. It still returns the same `newDataRect`. The following `else if(isLock)` and `else` chain is untouched apart from the logging inside it. The unlocked pass-through stays silent on purpose, since it changes nothing and would only add noise.

Take a suggestion with `XMin` 20, `Width` 80 (so `XMax` 100) and `maxWidth` 30 while locked. Today the result is `XMin` 70, `Width` 30 with no output. With the change the result is identical, and a debug build prints that the lock to width 30 turned XMin 20, Width 80 into XMin 70, Width 30. Now set `MaxWidth` to -5. Today that is stored silently. Afterwards it is still stored as -5, but a trace warning names the value -5 and says it cannot describe a visible region.

Edge cases are few. `string.Format` formats doubles with the current culture, which is acceptable for a diagnostic line and avoids pulling in `System.Globalization`. Infinite widths such as `double.PositiveInfinity` are flagged by `IsInfinity`. No public member changes its signature, the returned rectangles are identical in every branch, and `maxWidth` keeps whatever value was assigned. Nothing outside this class needs adjusting.

A test should pin down that behaviour is unchanged. The locked example above must still yield `XMin` 70 and `Width` 30. An empty rectangle must come back as is whether locked or not. An unlocked suggestion must pass through. Separately, a `TraceListener` attached during the test should record exactly one warning when the constructor or `MaxWidth` receives 0, a negative value, NaN or infinity. It should record none for a positive finite width such as 30.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Microsoft.Research.DynamicDataDisplay.ViewportRestrictions
 {
     /// <summary>
@@ -15,8 +17,13 @@
         public double MaxWidth
         {
             get { return maxWidth; }
-            // The value is stored without checks and only used while IsLock is true.
-            set { maxWidth = value; }
+            // The value is stored as given and only used while IsLock is true; a width that
+            // cannot describe a visible region is reported through Trace but not rejected.
+            set
+            {
+                ReportSuspiciousWidth(value);
+                maxWidth = value;
+            }
         }
 
         /// <summary>
@@ -37,6 +44,7 @@
         /// <param name="maxWidth">The max width.</param>
         public ScopeWidthRestrication(double maxWidth)
         {
+            ReportSuspiciousWidth(maxWidth);
             this.maxWidth = maxWidth;
         }
 
@@ -51,13 +59,22 @@
             // An empty rectangle is returned unchanged even when locked, so no width is forced
             // onto it.
             if (newDataRect.IsEmpty)
+            {
+                if (isLock)
+                    Debug.WriteLine("ScopeWidthRestrication: suggested rect is empty, lock to width " + maxWidth + " not applied.");
                 return newDataRect;
+            }
             else if(isLock)
             {
+                double suggestedXMin = newDataRect.XMin;
+                double suggestedWidth = newDataRect.Width;
                 // XMax is read before XMin or Width change, so the suggested right edge is the
                 // anchor. With XMax 100 and maxWidth 30, XMin becomes 70 and Width 30.
                 newDataRect.XMin = newDataRect.XMax - maxWidth;
                 newDataRect.Width = maxWidth;
+                Debug.WriteLine(string.Format(
+                    "ScopeWidthRestrication: lock to width {0} turned XMin {1}, Width {2} into XMin {3}, Width {4}.",
+                    maxWidth, suggestedXMin, suggestedWidth, newDataRect.XMin, newDataRect.Width));
                 return newDataRect;
             }
             else
@@ -67,5 +84,17 @@
                 return newDataRect;
             }
         }
+
+        /// <summary>
+        /// Reports a maximum width that cannot describe a visible region. The value is not rejected.
+        /// </summary>
+        /// <param name="width">The width being assigned.</param>
+        private static void ReportSuspiciousWidth(double width)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+            {
+                Trace.TraceWarning("ScopeWidthRestrication: max width {0} cannot describe a visible region; it is stored as given and used only while locked.", width);
+            }
+        }
     }
 }
